The tab-selector window fills its list once, when it opens, and never looks at the document dock again. If a document is opened, closed or reordered while the window is up, the list still offers the closed document, misses the new one, or shows the old order. The list should follow the dock for as long as the window is open. Entries for tabs that have not changed should stay as they are instead of being rebuilt, and nothing should keep following the dock once the window has closed. The list shown on opening must stay the same.

The view model fills `Tabs` exactly once. The constructor creates an empty list and calls `AddRange` with whatever the private `GetTabs` overload returns, which is one `DocumentTabsSelectorItemViewModel` per pair of tab control and dockable. The constructor's parameters are not kept, so after it returns the object has no way to ask the strip again. From then on the list is a snapshot of the moment the window opened.

That is odd given the type of the property. `Tabs` is an `AvaloniaList`, which raises collection notifications, so a control bound to it would follow insertions and removals without further work. The observable half is in place and the source half is missing. Documents can probably appear and disappear without the user touching this window, because the dock belongs to the program and not to the selector, so a stale list is a real state and not a theoretical one.

A concrete case: the dock holds A, B and C and the window opens. `Tabs` has three entries. B is then closed elsewhere. Under the present lines `Tabs` still has three entries, and the middle one refers to a tab control and a dockable that have left the strip. With the new behaviour the list becomes A, C, and the entries for A and C are the same view model objects as before. If D is then opened at the end, today's list still reads A, B, C, while the new one reads A, C, D.

The natural signal is the dock's own `VisibleDockables`, since the pairs are built from it. It is exposed as a list, so I test whether the instance also implements `INotifyCollectionChanged` and subscribe only when it does. In the Avalonia flavour of the dock model the collection is probably an observable list. If some layout supplies a plain list, the window simply behaves as it does today, with one fill on opening.

I do not want to rebuild inside the notification itself. The tab strip reacts to the same event, and whether its containers have been updated before my handler runs depends on subscription order. `GetTabs` pairs by index and gives an empty list when the two counts differ, so a handler that runs too early would see three dockables against two tab items and come back with nothing. Posting the work to the dispatcher at `DispatcherPriority.Loaded` lets the strip and its layout settle first.

Posting also allows several notifications to be merged. Reordering a tab is probably a removal followed by an insertion, which raises two events. A pending flag makes the first event schedule the refresh and the second do nothing, so the list passes straight from the old order to the new one, without a moment in which the dragged tab is missing.

The empty result needs care, because it has two meanings. If the dock has no dockables left, the list should become empty. If the dock still has some but the strip does not match yet, or has no scroll viewer, clearing would wipe a usable list for no reason. So when the result is empty while `VisibleDockables` has a count above zero, the refresh leaves the list alone. The price is that the list stays as it was until the next change arrives. That seems better than a blank window, and the comment beside the count check should say that the refresh now counts on this outcome.

The simplest refresh would be `Clear` followed by `AddRange`. I decide against it because every entry would be recreated on every change, and a bound list control would probably lose its selection and scroll position each time. Instead the refresh drops entries whose pair no longer exists, then walks the current pairs in order, inserting what is missing and moving what is out of place. For A, B, C becoming A, C, that is one removal and no other notification.

An entry counts as unchanged only when both its tab control and its dockable are the same references. Comparing the dockable alone is tempting, but the strip may create a new container for a document that has been moved, and the item view model was constructed with the old control. Keeping such an entry would leave it pointing at a tab that is no longer in the strip. If A moves to the end and gets a new container, its old entry is removed and a fresh one is inserted at index 2, while B and C stay untouched.

To make that comparison I have to know which pair each entry came from. I would rather not assume that the item view model exposes its control and dockable, so the window's view model remembers the pair for each entry in a dictionary. A second list kept in step by position would also work, but `Tabs` has a public setter, and replacing the list from outside would put the positions out of step. With the dictionary, an entry the view model did not create is simply not found, and the next refresh removes it.

Lifetime is the other half of the change. The dock outlives the selector, so a handler left on its collection would keep the view model, its items and the window reachable after closing, and each opening would add another. The subscription is therefore released when the owner raises `Closed`. A refresh may already be queued at that moment, so a flag set on closing makes the queued callback return without touching anything. This relies on the window being closed and not merely hidden between uses, which still has to be checked where it is created.

One gap remains on purpose. I subscribe to the collection that `VisibleDockables` holds when the window opens. If the dock were given an entirely different collection while the selector is up, the view model would not notice. Documents normally come and go through the existing collection, so this is probably rare, and following the property as well would add a second subscription to manage for little gain.

The initial fill goes through the same refresh path, so there is one place that creates entries. On an empty list every pair is missing, so each one is inserted at its own index and the result is the same order as before, with `onlyHidden` still passed as false so that scrolled-away tabs are listed too. The internal `GetTabs` keeps its signature and results. That matters because the selector control asks it, with `onlyHidden` true, whether any tab is hidden when it decides on its own visibility.

Tests should open the selector over a strip with three documents and pin down the three basic changes: closing the middle one leaves two entries that are the same objects as before, adding one inserts a single entry at the matching index, and reordering gives the strip's order. Each needs the dispatcher queue to run before the assertion. Beyond that, a test should check that closing the last document empties the list, that a strip whose tab count lags behind the dock leaves the list intact, and that a change made after the window has closed, or just before it closes with the refresh still queued, does not alter `Tabs`.

@@ -1,7 +1,8 @@
 /*
  * Builds the list shown by a tab-selector window. GetTabs pairs each TabStripItem in a document
  * tab strip with the dockable at the same index in VisibleDockables of the DocumentDock, and the
- * constructor wraps each pair in an item view model tied to the owner window. The static overload
+ * constructor wraps each pair in an item view model tied to the owner window. Until that window
+ * closes, the list is brought in line with the strip whenever VisibleDockables changes. GetTabs
  * can keep only the tabs that are not fully inside the strip's horizontal scroll viewport. It
  * returns an empty list when the dockables or the scroll viewer are missing, or when the counts
  * differ.
@@ -11,11 +12,13 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Dock.Avalonia.Controls;
 using Dock.Model.Core;
 using Dock.Model.Avalonia.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using TradeApp.Core;
 using TradeApp.ViewModels.Controls;
@@ -27,12 +30,24 @@
 {
 	#region Fields and constants
 
+	private readonly DocumentTabsSelectorWindow _owner;
+	private readonly DocumentDock _documentDock;
+	private readonly DocumentTabStrip _documentTabStrip;
+
+	// Remembers which tab each item view model was created for.
+	private readonly Dictionary<DocumentTabsSelectorItemViewModel, TabInfo> _tabInfos = [];
+
 	private AvaloniaList<DocumentTabsSelectorItemViewModel> _tabs;
+	private bool _isRefreshPending;
+	private bool _isOwnerClosed;
 
 	#endregion
 
 	#region Properties
 
+	/// <summary>
+	/// The listed tabs in strip order; follows the dock until the owner window closes.
+	/// </summary>
 	public AvaloniaList<DocumentTabsSelectorItemViewModel> Tabs
 	{
 		get => _tabs;
@@ -47,9 +62,14 @@
 
 	public DocumentTabsSelectorWindowViewModel(DocumentTabsSelectorWindow owner, DocumentDock documentDock, DocumentTabStrip documentTabStrip)
 	{
+		_owner = owner;
+		_documentDock = documentDock;
+		_documentTabStrip = documentTabStrip;
+
 		Tabs = [];
 
-		Tabs.AddRange(GetTabs(owner, documentDock, documentTabStrip));
+		RefreshTabs();
+		TrackVisibleDockables();
 	}
 
 	#endregion
@@ -73,6 +93,14 @@
 		public TabStripItem TabStripItem { get; }
 
 		public IDockable Dockable { get; }
+
+		/// <summary>
+		/// True when both the tab control and the dockable are the same objects.
+		/// </summary>
+		public bool Matches(TabInfo other)
+		{
+			return ReferenceEquals(TabStripItem, other.TabStripItem) && ReferenceEquals(Dockable, other.Dockable);
+		}
 	}
 
 	#endregion
@@ -93,7 +121,8 @@
 		}
 
 		// Pairing is by index and holds only when the counts match; three dockables with two tab
-		// items give an empty list rather than wrong pairs.
+		// items give an empty list rather than wrong pairs. RefreshTabs counts on that empty list
+		// to recognise a strip that has not caught up with the dock.
 		if (visibleDockables.Count != logicalDescendants.Length)
 		{
 			return result;
@@ -131,23 +160,98 @@
 		return result;
 	}
 
-	private static List<DocumentTabsSelectorItemViewModel> GetTabs
-	(
-		DocumentTabsSelectorWindow owner,
-		DocumentDock documentDock,
-		DocumentTabStrip documentTabStrip
-	)
-	{
-		List<DocumentTabsSelectorItemViewModel> result = [];
-
+	private void TrackVisibleDockables()
+	{
+		if (_documentDock.VisibleDockables is not INotifyCollectionChanged dockables)
+		{
+			return;
+		}
+
+		NotifyCollectionChangedEventHandler onDockablesChanged = (_, _) => ScheduleRefresh();
+
+		dockables.CollectionChanged += onDockablesChanged;
+
+		// The dock outlives the window, so the handler must not stay behind on its collection.
+		_owner.Closed += (_, _) =>
+		{
+			_isOwnerClosed = true;
+			dockables.CollectionChanged -= onDockablesChanged;
+		};
+	}
+
+	private void ScheduleRefresh()
+	{
+		if (_isRefreshPending)
+		{
+			return;
+		}
+
+		_isRefreshPending = true;
+
+		// The strip reacts to the same change, so the refresh waits until its layout has settled.
+		Dispatcher.UIThread.Post(() =>
+		{
+			_isRefreshPending = false;
+
+			if (!_isOwnerClosed)
+			{
+				RefreshTabs();
+			}
+		}, DispatcherPriority.Loaded);
+	}
+
+	private void RefreshTabs()
+	{
 		// Passes onlyHidden as false, so the window lists every tab, whether visible or scrolled
 		// out of view.
-		foreach (var tab in GetTabs(documentDock, documentTabStrip, false))
-		{
-			result.Add(new DocumentTabsSelectorItemViewModel(owner, tab.TabStripItem, tab.Dockable));
-		}
-
-		return result;
+		var current = GetTabs(_documentDock, _documentTabStrip, false);
+
+		// No pairs while the dock still has dockables: the strip is not ready, keep the list.
+		if (current.Count == 0 && _documentDock.VisibleDockables?.Count > 0)
+		{
+			return;
+		}
+
+		for (int i = Tabs.Count - 1; i >= 0; i--)
+		{
+			if (_tabInfos.TryGetValue(Tabs[i], out var shown) && current.Any(shown.Matches))
+			{
+				continue;
+			}
+
+			_tabInfos.Remove(Tabs[i]);
+			Tabs.RemoveAt(i);
+		}
+
+		for (int i = 0; i < current.Count; i++)
+		{
+			var index = IndexOfTab(current[i], i);
+
+			if (index < 0)
+			{
+				var item = new DocumentTabsSelectorItemViewModel(_owner, current[i].TabStripItem, current[i].Dockable);
+
+				_tabInfos.Add(item, current[i]);
+				Tabs.Insert(i, item);
+			}
+			else if (index != i)
+			{
+				Tabs.Move(index, i);
+			}
+		}
+	}
+
+	private int IndexOfTab(TabInfo tab, int startIndex)
+	{
+		for (int i = startIndex; i < Tabs.Count; i++)
+		{
+			if (_tabInfos[Tabs[i]].Matches(tab))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	#endregion
